Removing a repo folder from the workspace page happens the moment the remove action is clicked. There is no prompt and no undo, and nothing tells the user that the folder still has checks set up. A stray click can drop a repo and leave the user re-adding it and wondering about its checks. Repeated clicks can also fire the removal more than once.

Removal should first ask the user to confirm. The prompt should name the folder, say whether it is flagged missing and how many checks it has. Cancelling leaves everything as it was, and only one removal should be in flight at a time.

Right now `RemoveAsync` takes the `WorkspaceProject` it is handed and passes `repo.Id` straight to `WorkspaceService.RemoveProjectAsync`. The only other thing it does is publish an `AddNotification` with `Severity.Error` when the result reports `IsFailure`. Nothing sits between the click and the service call. The file header says the same: removal calls the workspace service directly. This is the one destructive action on the page, and it is the one with no safeguard. Adding and renaming go out as bus commands that presumably open their own dialogs, so they already have a point where the user can back out.

The class already injects `IDialogService DialogService`, yet nothing in this code-behind uses it. So the natural tool for a confirmation is already on hand, and I need no new import or injection. MudBlazor's `ShowMessageBox` takes a title, a message, `yesText` and `cancelText`, and returns a `bool?`. It is `true` when the yes button is pressed and `null` when the user cancels or dismisses the dialog. I treat only `true` as consent, so closing the box by any other route counts as "no". That is the safe reading for a destructive action.

I want the prompt to say something useful, not just "Are you sure?". The page already knows the check count for each repo: `RefreshAsync` builds `_rows` with `checkCounts.GetValueOrDefault(repo.Id)` per row. So the confirmation can look up the row for the repo being removed and mention its checks. I match the row with `Equals(r.Repo.Id, repo.Id)` rather than `==`. I don't want to depend on the Id type defining an equality operator, and the static `object.Equals` behaves correctly for value and reference ids alike. If no row matches, for instance because a refresh has just swapped `_rows`, the count falls back to 0 and the prompt simply leaves out the checks sentence. I also read `repo.IsMissing`, which is the same flag that makes `RefreshAsync` skip the branch lookup, and add a short sentence when the folder is flagged missing. A user cleaning up a missing folder then sees why the row looks different.

I build the message text in a small static helper that works only on the repo and a count. The pieces are the question naming `repo.Path`, then an optional missing sentence, then an optional checks sentence with the singular and plural handled. They are joined with single spaces. For a repo at `/src/api` with three checks that is not missing, the prompt reads "Remove /src/api from this workspace? It has 3 checks." For a missing repo at `/src/old` with one check, it reads "Remove /src/old from this workspace? The folder is flagged missing. It has 1 check." For a healthy repo with no checks, it is just the question. Under the current lines, each of these cases removes the repo immediately with no text shown at all.

I use `repo.Path` as the name in the prompt because it is the only descriptive member of `WorkspaceProject` this code already relies on. It is also unambiguous when two folders share a leaf name. I show it as it is rather than trimming it to a file name, so a trailing separator cannot produce an empty name.

The second part is single-flight behaviour. Once there is an awaited dialog between the click and the removal, a user can click remove again, on the same row or another, while the first prompt is still open. That would stack dialogs, or queue a second removal against a list that is about to change. A private `_removing` flag handles this. `RemoveAsync` returns at once when the flag is set, sets it before showing the dialog, and clears it in a `finally`. The flag is therefore reset whether the user cancels, the service reports failure, or something throws. `RemoveAsync` runs from a UI event handler on the renderer's context, so plain field access is enough and no locking is needed.

The failure path stays exactly as it is. After confirmation the same `RemoveProjectAsync(repo.Id)` call runs, and a failure still publishes `AddNotification` with `result.ErrorMessage ?? "The repo could not be removed."` and `Severity.Error`. I only move that block inside the `try`. A successful removal still relies on the bus: the workspace service presumably publishes `WorkspaceReposChangedEvent`, which reaches `Consume` and then `RefreshAsync`, so I add no manual refresh.

I considered a few alternatives. One is to put the confirmation in the markup with a per-row inline "confirm" state. That would spread the logic across the markup and need extra per-row state, while the dialog service is already injected for exactly this purpose. Another is to publish a bus command for removal the way add and rename do. That would hand the decision to some other handler and lose the check count the page has in hand. Keeping the service call direct, as the header describes, and adding the prompt in front of it is the smallest change that matches the page's existing split.

The signature of `RemoveAsync(WorkspaceProject repo)` stays the same, so the markup that binds to it keeps compiling. Rendering the page does not touch removal, so the existing tests that only open the page component render exactly as before. Nothing changes in `RefreshAsync`, the `Consume` overrides or `RepoRow`. I only extend the row's doc comment to say that `CheckCount` now also feeds the confirmation text, and I update the file header so it no longer claims removal goes straight to the service.

There is one edge case around timing. If a check-change event refreshes `_rows` while the dialog is open, the prompt already shows the count from the moment it was built. That is acceptable for an informational sentence. If the repo itself has meanwhile been removed elsewhere, the service call after confirmation will probably report a failure, and that surfaces through the existing notification.

A test should pin down several things. Cancelling the dialog, whether it returns `false` or `null`, must leave the workspace untouched and must not call `RemoveProjectAsync`. Confirming must call it once with the repo's id. A failure after confirmation must still produce the error notification. A second call to `RemoveAsync` while the first dialog is pending must return without opening another dialog. The message helper deserves direct cases for zero, one and several checks and for the missing flag, so the wording and spacing above hold. Driving the dialog in a component test will probably need a `MudDialogProvider` in the render tree, which I still have to check against the test harness.

@@ -2,8 +2,9 @@
  * Renders the current workspace's repo folders as rows with default branch, usage and check count.
  * RefreshAsync builds the rows on first load and rebuilds them when the message bus reports a
  * workspace change, a repo-list change or a check change. A rename only re-renders. Adding and
- * renaming are published as bus commands. Removal calls the workspace service directly and turns a
- * failure into an error notification.
+ * renaming are published as bus commands. Removal first asks for confirmation, naming the folder,
+ * whether it is flagged missing and how many checks it has, then calls the workspace service directly
+ * and turns a failure into an error notification. Only one removal runs at a time.
  */
 using System.Linq;
 using Cerberus.Components.NativeMenu.Commands;
@@ -53,8 +54,14 @@
     private IReadOnlyList<RepoRow> _rows = [];
 
     /// <summary>
+    /// True while a removal confirmation or the removal itself is in progress, so a second click
+    /// does not open another dialog or start another removal.
+    /// </summary>
+    private bool _removing;
+
+    /// <summary>
     /// DefaultBranch is null for repos flagged missing, and CheckCount is 0 for repos with no
-    /// checks.
+    /// checks. CheckCount also feeds the removal confirmation text.
     /// </summary>
     private sealed record RepoRow(
         WorkspaceProject Repo,
@@ -101,13 +108,66 @@
 
     private async Task RemoveAsync(WorkspaceProject repo)
     {
-        var result = await WorkspaceService.RemoveProjectAsync(repo.Id);
-        if (result.IsFailure)
+        if (_removing)
         {
-            await MessageBus.PublishAsync(new AddNotification(
-                result.ErrorMessage ?? "The repo could not be removed.",
-                Severity.Error));
+            return;
         }
+
+        _removing = true;
+        try
+        {
+            if (!await ConfirmRemoveAsync(repo))
+            {
+                return;
+            }
+
+            var result = await WorkspaceService.RemoveProjectAsync(repo.Id);
+            if (result.IsFailure)
+            {
+                await MessageBus.PublishAsync(new AddNotification(
+                    result.ErrorMessage ?? "The repo could not be removed.",
+                    Severity.Error));
+            }
+        }
+        finally
+        {
+            _removing = false;
+        }
+    }
+
+    /// <summary>
+    /// Asks before removing. Only an explicit press of the remove button counts as consent;
+    /// cancelling or dismissing the dialog returns false.
+    /// </summary>
+    private async Task<bool> ConfirmRemoveAsync(WorkspaceProject repo)
+    {
+        // Falls back to 0 when the row is not found, e.g. right after a refresh replaced _rows.
+        var checkCount = _rows.FirstOrDefault(r => Equals(r.Repo.Id, repo.Id))?.CheckCount ?? 0;
+        var confirmed = await DialogService.ShowMessageBox(
+            "Remove repo",
+            DescribeRemoval(repo, checkCount),
+            yesText: "Remove",
+            cancelText: "Cancel");
+        return confirmed == true;
+    }
+
+    /// <summary>
+    /// Builds the confirmation text, e.g. "Remove /src/api from this workspace? It has 3 checks."
+    /// </summary>
+    private static string DescribeRemoval(WorkspaceProject repo, int checkCount)
+    {
+        var parts = new List<string> { $"Remove {repo.Path} from this workspace?" };
+        if (repo.IsMissing)
+        {
+            parts.Add("The folder is flagged missing.");
+        }
+
+        if (checkCount > 0)
+        {
+            parts.Add(checkCount == 1 ? "It has 1 check." : $"It has {checkCount} checks.");
+        }
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
